When code changes a dungeon cell at a bad position, or before the grid is filled, the failure is a bare index or null reference error. It names neither the position, the grid size nor the operation, so a search that found no free cell is hard to trace. Setting flags, marking occupied, revealing, scouting, concealing, placing or removing pickups and placing enemies should fail with a message giving those facts. Out-of-range positions should keep raising the same exception type. An unfilled cell should raise an invalid-operation error mentioning ResetGrid. Valid calls and read-only lookups stay unchanged.

Apart from RemoveEnemy and ResetGrid, the methods that change a cell all go straight to terrain[_gridX, _gridY], or to terrain[_pos.x, _pos.y], and act on whatever comes back. With a position off the grid, the array access throws the runtime's standard IndexOutOfRangeException. With a cell that ResetGrid has not filled yet, the access succeeds, gives null, and the next member access throws a NullReferenceException. Neither says which cell was asked for, how large the floor is, or what the game was trying to do there.

This matters because a bad position is an expected value in this class. Some of the random searches hand back (-1, -1) when no cell qualifies, and the caller is supposed to check. One quest handler passes the result of GetRandomClearGridPos directly into a blood spawn event. If that event is handled later, as is probably the case, the stack trace starts in event handling, far from the search that came up empty. Seeing (-1, -1) in the message is then the quickest clue to the real cause.

Take a 20 by 15 floor and PlacePickup with (-1, -1). Today Items.Add is never reached, and all that comes out is the generic text about an index outside the array. With the change, the same call throws an IndexOutOfRangeException reading "PlacePickup: position (-1, -1) is outside the 20x15 grid". For PlaceEnemy at (3, 4) on a level whose cells are still null, today's result is a null reference on the Enemy assignment. The new result is an InvalidOperationException saying that cell (3, 4) has not been created and that ResetGrid must run first.

I want one private lookup, GetBlockForChange, that takes the coordinates and the name of the operation, checks both conditions, and returns the cell. The alternative is a bounds test in each method, but eight copies of the same two checks and messages would drift apart. Passing the operation as a plain string literal is slightly old-fashioned, but it allocates nothing on the good path and needs no particular language version.

The other tempting route is to ignore bad positions quietly, or to log and return. I reject that. A pickup that silently fails to appear, or an enemy object that exists without sitting in any cell, is a worse bug than an exception, and callers would go on as if the placement had worked. The point is to make the failure readable, so the operation still stops.

On exception types, I keep IndexOutOfRangeException for positions off the grid. ArgumentOutOfRangeException would be the more conventional choice, but it is not a subclass of the current type, so any handler that catches the current one would stop matching. For the unfilled cell I do move from NullReferenceException to InvalidOperationException. That case is a wrong order of calls, and I doubt anything deliberately catches a null reference here, though a quick search for such a handler is worthwhile.

State on failure deserves a look. Every affected method does its lookup before it writes anything, so a rejected call leaves the level as it was. In PlaceEnemy I hold the returned cell in a local and use it for both the Enemy assignment and the Occupied bit. Setting block.Flags directly is the same assignment that SetGridFlags performs, so the second step needs no further lookup. RemovePickup likewise uses one cell for the Contains test and the Remove, and still returns null when the item is absent from a valid cell.

I leave the read-only lookups alone. GetGridFlags keeps its direct access, because the need here is about operations that alter the floor, and those are where a failed search result does its damage. A null GridPos passed to SetGridFlags or SetOccupied also behaves as before, since reading _pos.x fails before the new check runs. The summary on SetGridFlags claims there is no bounds check, which becomes false, so it has to be reworded.

The new check relies on InBounds, and so on xBlocks and yBlocks agreeing with the real size of the terrain array. If some code swapped the array without updating those fields, a position valid in the array could now be refused. That would probably already upset the rest of the class, but it is worth confirming that nobody assigns terrain from outside with a different size.

A test should pin the boundaries on a small level, say 4 by 3. Position (3, 2) succeeds for every operation, while (4, 2), (3, 3) and (-1, -1) throw IndexOutOfRangeException, with the operation name, the coordinates and "4x3" in the message. Before ResetGrid, a position inside the grid should give InvalidOperationException instead. It should also check that SetOccupied on a valid cell keeps the other bits, and that PlaceEnemy both stores the enemy and sets Occupied.

@@ -332,19 +332,46 @@
     }
 
     /// <summary>
-    /// Replaces the whole flag set; there is no bounds check, so _pos must lie inside the grid.
+    /// Returns the cell that _operation is about to change, or throws an exception that names the
+    /// operation, the position and the reason. The random searches return (-1, -1) when no cell
+    /// qualifies, so that position in a message usually points to an unchecked search result.
+    /// </summary>
+    private GridBlock GetBlockForChange(int _gridX, int _gridY, string _operation)
+    {
+        if (InBounds(_gridX, _gridY) == false)
+        {
+            // Same type as the plain array access throws, so existing handlers still match.
+            throw new System.IndexOutOfRangeException(
+                _operation + ": position (" + _gridX + ", " + _gridY + ") is outside the "
+                + xBlocks + "x" + yBlocks + " grid");
+        }
+
+        GridBlock block = terrain[_gridX, _gridY];
+        if (block == null)
+        {
+            throw new System.InvalidOperationException(
+                _operation + ": cell (" + _gridX + ", " + _gridY
+                + ") has not been created; ResetGrid must run first");
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// Replaces the whole flag set; throws when _pos lies outside the grid.
     /// </summary>
     public void SetGridFlags(GridPos _pos, GridFlags _flags)
     {
-            terrain[_pos.x, _pos.y].Flags = _flags;
-    }
-
-    /// <summary>
-    /// Adds Occupied while keeping the other bits.
+        GetBlockForChange(_pos.x, _pos.y, "SetGridFlags").Flags = _flags;
+    }
+
+    /// <summary>
+    /// Adds Occupied while keeping the other bits; throws when _pos lies outside the grid.
     /// </summary>
     public void SetOccupied(GridPos _pos)
     {
-            terrain[_pos.x, _pos.y].Flags = terrain[_pos.x, _pos.y].Flags | GridFlags.Occupied;
+        GridBlock block = GetBlockForChange(_pos.x, _pos.y, "SetOccupied");
+        block.Flags = block.Flags | GridFlags.Occupied;
     }
 
     public GridFlags GetGridFlags(GridPos _pos)
@@ -536,7 +563,7 @@
 
     public void RevealGrid(int _gridX, int _gridY)
     {
-        terrain[_gridX, _gridY].Reveal();
+        GetBlockForChange(_gridX, _gridY, "RevealGrid").Reveal();
         
         // A revealed flyable cell also queues partial reveals for the cross of its 3x3
         // neighbourhood, with no diagonals; e.g. around (5,5) that is (4,5), (5,4), (5,5), (5,6)
@@ -559,13 +586,13 @@
 
     public void PartiallyRevealGrid(int _gridX, int _gridY)
     {
-        terrain[_gridX, _gridY].Scout();
+        GetBlockForChange(_gridX, _gridY, "PartiallyRevealGrid").Scout();
     }
 
     // so the player won't get sonar revealed missed blocks
     public void PartiallyConcealGrid(int _gridX, int _gridY)
     {
-        terrain[_gridX, _gridY].Reconceal();
+        GetBlockForChange(_gridX, _gridY, "PartiallyConcealGrid").Reconceal();
     }
 
     /// <summary>
@@ -575,10 +602,11 @@
     public PickupBase RemovePickup(int _gridX, int _gridY, PickupBase _item)
     {
         PickupBase result = null;
-        if (terrain[_gridX, _gridY].Items.Contains(_item))
+        GridBlock block = GetBlockForChange(_gridX, _gridY, "RemovePickup");
+        if (block.Items.Contains(_item))
         {
             result = GetPickup(_gridX, _gridY, _item);
-            terrain[_gridX, _gridY].Items.Remove(_item);
+            block.Items.Remove(_item);
         }
         return result;
     }
@@ -590,7 +618,8 @@
     /// </summary>
     public void PlacePickup(int _gridX, int _gridY, PickupBase _item)
     {
-        terrain[_gridX, _gridY].Items.Add(_item);
+        // A bad position throws here, before the item is added or moved.
+        GetBlockForChange(_gridX, _gridY, "PlacePickup").Items.Add(_item);
 
         //Sort it and fix it's Z values
         PickupComparer comparer = new PickupComparer();
@@ -637,8 +666,9 @@
     /// </summary>
     public void PlaceEnemy(int _gridX, int _gridY, EnemyBase _enemy)
     {
-        terrain[_gridX, _gridY].Enemy = _enemy;
-        SetGridFlags(new GridPos(_gridX, _gridY), terrain[_gridX, _gridY].Flags | GridFlags.Occupied);
+        GridBlock block = GetBlockForChange(_gridX, _gridY, "PlaceEnemy");
+        block.Enemy = _enemy;
+        block.Flags = block.Flags | GridFlags.Occupied;
     }
 
     /// <summary>
